SteamManager.Initialized is checked all over the game, before every achievement, lobby and leaderboard call, and the main menu polls it in a loop until Steam is ready. Today each check compares the stored instance with null, which in Unity asks the engine whether the native object still exists, and only then reads the flag. Also, when Steam fails to start, Unity still calls the manager's Update every frame just to skip it. Both checks should cost only a field read. Nothing else about the Steam or lobby behaviour should change.

Right now `Initialized` returns `_instance != null && _instance.initialized`. `_instance` is a MonoBehaviour, so that `!=` is Unity's overloaded operator, not a reference compare. It goes into the engine to check whether the native object behind the managed wrapper is still alive. Each call is small, but this property sits on hot paths. The menu spins on `while (!SteamManager.Initialized)`. The achievement, lobby and player code checks it before every Steam call. Some of those checks probably run every frame. Each one pays for the native liveness check just to learn something that only changes at two moments.

Those two moments are in this class. The flag can become true only in `Awake`, when the first instance calls `SteamAPI.Init()`. It can become false only in `OnDestroy`, where the first instance sets `_instance = null` and shuts Steam down. So I can keep a static `s_initialized` that holds the answer. I set it true at the end of a successful `Awake`, after the three callbacks are registered, and clear it in `OnDestroy` right after `_instance = null` and before `SteamAPI.Shutdown()`. `Initialized` then just returns that field.

I could instead replace the Unity null check with `ReferenceEquals` on `_instance`. That still reads two fields, and it drops the liveness protection without saying why that is safe. The cached flag makes the reason explicit: the flag is set and cleared at the same points where `_instance` changes. The one case where a destroyed wrapper could still be referenced is an object whose `OnDestroy` never runs. That cannot happen here, because `Awake` only runs on an active object and Unity calls `OnDestroy` for any object that has been active. A duplicate never touches `s_initialized`. It returns early in `Awake`, and its `OnDestroy` returns at `_instance != this`.

The second cost is `Update`. When `SteamAPI.Init()` fails, `initialized` stays false, no callbacks are registered, and `Update` does nothing. But Unity still calls it every frame for the life of the game, because the object is `DontDestroyOnLoad`. Setting `enabled = false` in that failure branch removes the per-frame call completely. A disabled component still answers `Instance`, still supports `GetComponent<SteamLeaderboard>()` from the victory screen and tests, and still gets `OnDestroy`. The `initialized` guard in `Update` stays in case something re-enables the component, and I reword its comment to say so. A duplicate destroyed in `Awake` would otherwise get one `Update` before Unity's deferred destroy runs. Disabling it there too is consistent and costs one line.

Two examples. First, Steam is not running. Today `SteamAPI.Init()` returns false, and `Update` is invoked each frame and checks `initialized == false`. Each `Initialized` call does the native null check on `_instance` and then reads `false`. With the new lines, `Update` is never invoked, `Initialized` reads `s_initialized` as `false`, and the caller result is the same. Second, Steam starts and the game later quits. Today `Initialized` is true until `OnDestroy` nulls `_instance`, then false. With the new lines `s_initialized` is true from the end of `Awake` until that same point in `OnDestroy`, then false. Callers see the same values at the same times.

There is one subtle ordering detail. `initialized` is assigned before the callbacks are created, so strictly the old property was true a few statements earlier inside `Awake`. Nothing can run between those statements, because `Awake` runs on the main thread and no other code observes it mid-call. Setting the flag after registration therefore changes nothing anyone can see. It also guarantees that any caller who sees `Initialized == true` finds the lobby callbacks in place.

Nothing outside the class needs to change. `Initialized` and `Instance` keep their names and types. `current_lobbyID`, the join flags, `LeaveLobby` and `ActivateLobbyInviteOverlay` are untouched. The error message when Init fails is unchanged. With domain reload turned off in the editor, statics survive between play sessions. `s_initialized` is cleared in `OnDestroy` just like `_instance`, so a new session starts clean.

A test should pin down three things. First, `Initialized` is false before any manager exists, true after a successful `Awake`, and false again once the instance is destroyed. Second, destroying a second copy leaves it true. Third, when Init fails the component ends up disabled while `SteamManager.Instance` still returns it.

@@ -13,6 +13,10 @@
 public class SteamManager : MonoBehaviour
 {
     static SteamManager _instance;
+    // Mirrors _instance.initialized for the first instance so Initialized is a plain field read.
+    // It is set only at the end of a successful Awake and cleared in OnDestroy, the same points
+    // where _instance is assigned and cleared.
+    static bool s_initialized;
     bool initialized;
 
     public ulong current_lobbyID;
@@ -35,7 +39,10 @@
     {
         get
         {
-            return _instance != null && _instance.initialized;
+            // Comparing a MonoBehaviour with null goes through Unity's overloaded operator, which
+            // asks the engine whether the native object is still alive. This is polled every frame
+            // and before every Steam call, so the cached flag is read instead.
+            return s_initialized;
         }
     }
 
@@ -45,6 +52,8 @@
         // instance.
         if (_instance != null)
         {
+            // Destroy is deferred to the end of the frame; disabling stops a last Update call.
+            enabled = false;
             Destroy(gameObject);
             return;
         }
@@ -58,16 +67,24 @@
         if (!initialized)
         {
             Debug.LogError("SteamAPI.Init() failed. Steam must be running to play this game.");
+            // Nothing will ever be pumped, so Unity need not call Update every frame. The
+            // component stays reachable through Instance and still receives OnDestroy.
+            enabled = false;
             return;
         }
 
         lobbyCreated = Callback<LobbyCreated_t>.Create(OnLobbyCreated);
         lobbyJoinRequested = Callback<GameLobbyJoinRequested_t>.Create(OnLobbyJoinRequested);
         lobbyEntered = CallResult<LobbyEnter_t>.Create(OnLobbyEntered);
+
+        // Published last, so anyone who sees Initialized as true also finds the callbacks set up.
+        s_initialized = true;
     }
 
     void Update()
     {
+        // The component is disabled when Init fails, so this guard only matters if something
+        // enables it again.
         if (initialized)
         {
             // Callbacks and call results are delivered only from inside this call.
@@ -81,6 +98,8 @@
         if (_instance != this) return;
 
         _instance = null;
+        // Cleared before Shutdown so no caller sees Initialized as true once Steam is going away.
+        s_initialized = false;
         if (initialized)
         {
             SteamAPI.Shutdown();
